Account deletion on the confirm screen does nothing when the current account session cannot be used. If the signed-in user is missing or anonymous, the screen gives no feedback and does not navigate. If the user's access token is blank, the user is still asked to confirm and a delete request goes out that cannot succeed. The user can also sign out while the confirmation dialog is open, and the request then uses the token read before the dialog. In each of these cases the screen should show its existing deletion-failed state, and nothing should be sent to the server.

After the inherited login flow completes, LogInFinishedNavigationAsync clears both error flags and reads the current user. The rest of the flow runs only when `user != null && !user.IsAnonymous`. Otherwise the method ends with DeleteAccountFailed still false, no confirmation and no navigation. Because of the comment there, this looks deliberate, but from the user's side the screen simply does nothing after a login step. The view has a failure state, DeleteAccountFailed, and this case never reaches it.

The access token is not checked at all. A non-anonymous user whose AccessToken is null or whitespace still gets the confirmation dialog. If they accept, the method calls `iUserManager.DeleteAccountAsync(user.AccessToken, AppleToken)` with a token the server can only reject. The user then sees either a false result or an exception. An exception also writes an error entry through iLogAppService. That entry comes from a client-side state that should never reach the network.

There is also a timing gap. `user` is read once, before `iAlert.ConfirmAsync`, and the dialog can stay open indefinitely. If the session ends or the token changes while it is open, the call after confirmation still uses the copy read earlier. The catch block also builds its log message from that copy.

The fix uses one notion of an unusable session: the user is null, or is anonymous, or has a blank access token. I widen the existing outer condition with `!string.IsNullOrWhiteSpace(user.AccessToken)` and add an else branch that sets DeleteAccountFailed to true. This keeps the nesting and the declined-confirmation path as they are. The only difference is that the fall-through case now reports failure instead of staying silent. I considered turning the check into an early return and flattening the method. That would re-indent the whole confirmation block without changing behaviour, so I keep the existing shape.

Inside `if (isConfirm)`, before the try, I read the user again with the same `iUserManager.GetCurrentUserAsync()` call and apply the same three-part check. If the check fails, the flag is set and the method returns. I assign the result back to `user` instead of using a new local. That way both DeleteAccountAsync and the catch block's `user.Email` use the user as it is at send time. The variable is declared with `var` from the same call, so the reassignment type-checks. This check runs before the try on purpose. A missing session is an expected outcome, not an error, so it should not produce a LogAppMessage or go through the loading indicator. I repeat the condition instead of moving it into a helper, because a helper would have to name the user type, and the method only ever uses it through `var`. AccessToken is probably a string, given how it is passed to DeleteAccountAsync. string.IsNullOrWhiteSpace is the usual check for that.

For a missing session I chose the failure flag over navigating to the root. A false result from the server already keeps the user on this view with DeleteAccountFailed set, and the view presumably already shows that state with the support mail link next to it. Sending the user back to the root would look the same as pressing Cancel, which would be misleading. A separate alert is not needed, since the screen already has a way to report failure.

For example, if GetCurrentUserAsync returns null, the method currently finishes with DeleteAccountFailed false and nothing on screen changes. Afterwards it finishes with DeleteAccountFailed true, and still no confirmation or navigation. Take a non-anonymous user with AccessToken "" who accepts the dialog. Today the dialog appears and DeleteAccountAsync("", AppleToken) runs under the loading indicator. Afterwards the dialog does not appear, no request goes out, and the flag is true.

For the timing case, take a user with a valid token whose session ends while the dialog is open. The second read returns null, so the flag is set and no request is made, where today the old token would be sent. If the token was refreshed during the dialog instead, the request now uses the refreshed token. A caller would notice that difference, and it is the intended one.

The comments need to stay accurate. The file header describes which outcomes set DeleteAccountFailed, and so do the doc comments on the backing field and the property. The property doc currently says the flag comes "from api response", which is no longer the only source. The comment above the outer condition says a null or anonymous user skips everything silently, and that changes. The comment before GoBackToRootAsync lists the paths that return earlier, and it now needs the missing-session path as well. The declined-confirmation path is unchanged and still ends at GoBackToRootAsync. The success, false-result and exception paths inside the try are unchanged too.

Tests should use a mocked IUserManager and IAlert. A null user, an anonymous user and a blank token should each leave DeleteAccountFailed true, with ConfirmAsync, DeleteAccountAsync and both navigation calls never invoked. In a sequence where the first read returns a valid user and the read after confirmation returns null, the flag should be true and DeleteAccountAsync should not be called. When the second read returns a different token, DeleteAccountAsync should receive that token. The existing cases still need to pass: declining navigates to the root, a true result navigates to MainMasterDetailViewModel and then to DeleteAccountDisclaimerTooltipViewModel, and a false result sets the flag.

@@ -3,8 +3,10 @@
  * overridden here, asks for confirmation and deletes the account with the current user's access
  * token and AppleToken. On success it returns to the main screen and shows
  * DeleteAccountDisclaimerTooltipViewModel. A false result or an exception sets DeleteAccountFailed
- * for the view, and exceptions are also logged. Declining the confirmation returns to the
- * navigation root. SendEmailCommand opens a support e-mail.
+ * for the view, and exceptions are also logged. A missing session (no current user, an anonymous
+ * user or a blank access token) also sets DeleteAccountFailed without calling the server; it is
+ * checked before the confirmation and again right after it. Declining the confirmation returns to
+ * the navigation root. SendEmailCommand opens a support e-mail.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         private readonly ILogAppService iLogAppService;
         /// <summary>
         /// Backs DeleteAccountFailed. It is reset to false at the start of each attempt and set to
-        /// true on a false result or an exception.
+        /// true on a missing session, a false result or an exception.
         /// </summary>
         private bool deleteAccountFailed;
 
@@ -53,7 +55,8 @@
         #region Public Properties
 
         /// <summary>
-        /// delete account failed from api response
+        /// delete account failed, either from api response or because there is no usable session
+        /// (no user, an anonymous user or a blank access token) to delete
         /// </summary>
         public bool DeleteAccountFailed
         {
@@ -138,9 +141,10 @@
             DeleteAccountFailed = false;
             AreCredentialsInvalid = false;
             var user = await iUserManager.GetCurrentUserAsync();
-            // A null or anonymous user skips the whole flow, with no confirmation and no
-            // navigation.
-            if (user != null && !user.IsAnonymous)
+            // A null or anonymous user, or one without an access token, has no account the server
+            // could delete. Such a user gets no confirmation and no navigation; the else branch
+            // below sets the failure flag instead so the view does not stay silent.
+            if (user != null && !user.IsAnonymous && !string.IsNullOrWhiteSpace(user.AccessToken))
             {
                 var isConfirm = await iAlert.ConfirmAsync(Resources.Localization.AppResources.ConfirmDelete,
                                                           Resources.Localization.AppResources.ConfirmDeleteDescription,
@@ -148,6 +152,16 @@
                                                           Resources.Localization.AppResources.Cancel);
                 if (isConfirm)
                 {
+                    // The confirmation can stay open for a long time, during which the session may
+                    // end or its token be replaced, so the user is read again right before sending.
+                    // The same check as above applies; a missing session is an expected outcome, so
+                    // it sets the failure flag without the loading indicator or an error log entry.
+                    user = await iUserManager.GetCurrentUserAsync();
+                    if (user == null || user.IsAnonymous || string.IsNullOrWhiteSpace(user.AccessToken))
+                    {
+                        DeleteAccountFailed = true;
+                        return;
+                    }
                     try
                     {
                         // The loading indicator is disposed when the using block exits, including
@@ -188,9 +202,15 @@
                         return;
                     }
                 }
-                // Reached only when the user declines the confirmation, because the success,
-                // failure and exception paths all return earlier.
+                // Reached only when the user declines the confirmation, because the missing
+                // session, success, failure and exception paths all return earlier.
                 await iNavigationService.GoBackToRootAsync();
+            }
+            else
+            {
+                // No deletable session: the user stays on this view with the failure flag set,
+                // the same outcome as a false result, and nothing is sent to the server.
+                DeleteAccountFailed = true;
             }
         }
 
